A geometry records the page, location and size of a value found in a document, but the only question it answers about its position is whether that position is empty. Code that has a point on a page and wants to know whether this value was found there must do the box arithmetic itself, and must settle the borders and missing parts itself.

Let a geometry answer that question. The page must match, neighbouring boxes must not both claim a shared border, and a geometry without location, size or area matches nothing. IsNull and the XML stay as they are.

Geometry carries Page, Location and Size, which together describe a box on one page of a document. The class comment names just one operation on top of that data, a check for an empty position. A caller who holds a point, for example from a mouse click, and wants to know whether it falls on a found value has to read all three properties and compare them by hand. Each such caller then has to decide alone what happens on the border, on another page, or when Location or Size is absent.

The data for the answer already sits in this class, so I put the answer here as a method named Contains, which takes a page number and the two coordinates of the point. I considered exposing right and bottom values and leaving the comparison to the caller, but that only removes the addition. The page check, the null check and the border rule would still be repeated elsewhere, and those are the parts where two implementations are likely to differ.

The border rule needs a deliberate choice. I include the left and top borders and exclude the right and bottom ones, so the test is x >= left and x < left + Size.Width, and the same vertically. Two boxes that touch then never both contain a point on their common border. The rule also settles degenerate boxes without an extra condition: when Width or Height is 0, no number is at least left and at the same time less than left, so the result is false. A negative width or height gives false for the same reason.

Take a geometry on page 1 with Location X 10, Y 20 and Size Width 30, Height 40. Today no member relates the point (25, 30) to it, and the caller has to work out the borders 40 and 60 first. With Contains, page 1 and the point (25, 30) give true, and so does the corner (10, 20). The point (40, 30) gives false, because 10 + 30 is 40 and the right border is excluded. The point (25, 30) on page 2 gives false as well.

Location and Size are reference types that are null until something sets them, so Contains returns false when either is null, before it reads a coordinate. I do not base this on IsNull. According to the comment on Page, IsNull counts page 0 as part of an empty geometry, so it answers a different question from whether there is a box that can hold a point. A box without area on page 1 matters here too, and the border rule already handles it.

Page is 0 when the element is missing. I compare the page numbers for plain equality, so such a geometry matches only when the caller asks for page 0. Treating 0 as a wildcard for every page would place a value on pages where nobody found it. Rejecting 0 outright would assume that page numbering always starts at 1, which I do not want to fix in this class. The comment on Page should state this consequence, and Location and Size need a summary each, because the method relies on Location being the corner with the smallest X and Y.

Existing callers are not affected. The viewer code copies X, Y, Width and Height into its own types, and the rotation code changes a geometry in place, so Contains reads the properties at each call and stores no box of its own. XmlSerializer writes public fields and properties but not methods, so the XML keeps its shape. The coordinates in GeometryLocation and GeometrySize are probably int, which converts implicitly to double; that still has to be checked. Holding left and top as double also means that the additions cannot overflow an int.

A test should pin down an inside point, the included corner (10, 20), the excluded borders at x 40 and y 60, and a point just inside them such as (39.5, 59.5). It should also cover a different page, a geometry without Location, one without Size, and one with Width 0. One more case belongs to a geometry whose Page is never set: it should match on page 0 and not on page 1.

@@ -1,6 +1,7 @@
 /*
  * Marks where a value was found in the document: key, value, page, location, size, a confidence
- * string and a numeric quality. It also offers a check for an empty position.
+ * string and a numeric quality. It also offers a check for an empty position and a test whether
+ * a point on a page lies inside the marked box.
  */
 namespace PeldeRel.Recognition.ServiceContracts.BusinessObjects
 {
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Page is 0 when the element is missing, and IsNull counts page 0 as part of an empty
-		/// geometry.
+		/// geometry. Contains compares page numbers for equality, so a geometry without a page
+		/// matches points on page 0 only.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute()]
 		public int Page {
@@ -58,6 +60,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Corner of the box with the smallest X and Y. The box extends from here by Size.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute()]
 		public GeometryLocation Location {
 			get {
@@ -68,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Extent of the box, in the same unit as Location. A box with a width or height of 0
+		/// contains no point.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute()]
 		public GeometrySize Size {
 			get {
@@ -129,6 +138,32 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Reports whether a point on a page lies inside the box given by Location and Size.
+		/// </summary>
+		/// <param name="page">Page of the point, counted in the same way as Page.</param>
+		/// <param name="x">Horizontal position, in the same unit as Location.</param>
+		/// <param name="y">Vertical position, in the same unit as Location.</param>
+		/// <returns>
+		/// True when the page matches and the point is inside the box; false when Location or Size
+		/// is missing.
+		/// </returns>
+		public bool Contains(int page, double x, double y)
+		{
+			if (Location == null || Size == null || Page != page)
+			{
+				return false;
+			}
+
+			double left = Location.X;
+			double top = Location.Y;
+
+			// The left and top borders belong to the box, the right and bottom ones do not. Boxes
+			// that touch therefore never share a point.
+			return x >= left && x < left + Size.Width
+				&& y >= top && y < top + Size.Height;
+		}
     }
     
 }
